When a multi-channel sensor's outputs are initialised, sensitivity constants are only honoured if they come as one full row per output, each one value longer than the channel count. A calibration given as one gain per channel, or as a square channel-by-channel matrix, is silently replaced by unit sensitivity, so readings look valid but are uncalibrated.

Please accept both shorter forms, with no constant contribution. Arrays of those two lengths will therefore give different outputs than today. Full-length constants, missing constants and any other length must behave as they do now, and the accepted forms should be documented.

InitializeOutputs needs its sensitivity constants as n rows of n+1 values, where n is the channel count. The present check accepts an array only when its length is exactly n*(n+1). Null and every other length take the same path: the argument is overwritten with a fresh array holding a 1 at position i of row i and zeros elsewhere. That is a sensible default when nobody has supplied a calibration, but it is a poor answer to a calibration that was supplied in a more natural shape.

Two shapes stand out. The simplest calibration is one gain per channel, n values, for a sensor without crosstalk. The next is a square matrix, n*n values, where each output has one factor per channel. Both carry all the information needed to fill the rows, because the only thing missing is the last value of each row, and the existing default already leaves that at zero. The comment next to the slicing calls it a burden constant, so zero there probably means no constant contribution, which is what someone leaving it out would mean.

With two channels and constants [2, 3], the length is 2 while the check wants 6, so today the code builds [1, 0, 0, 0, 1, 0] and both gains vanish. After the change the same input becomes [2, 0, 0, 0, 3, 0]: row 0 takes 2 from channel 0, row 1 takes 3 from channel 1. With the square input [2, 0.1, 0.2, 3], today's result is again [1, 0, 0, 0, 1, 0], whereas the new result is [2, 0.1, 0, 0.2, 3, 0]. Each pair of factors moves into its own row and a zero follows it.

Recognising the form by length is safe only if the lengths cannot be confused. For a positive n, n*(n+1) is always larger than both n*n and n, so a full array is never mistaken for a short one. The two short lengths coincide only at n = 1, where a single value is both a gain and a 1x1 matrix. Either reading gives the row [g, 0], so that overlap is harmless. I still test the full length first, so that arrays accepted today come back untouched and the same array is sliced as before.

I considered a separate parameter saying which form is meant, but the method already decides by length whether to use the constants, and a flag could contradict the array it describes. Throwing on an unexpected length is another possibility, but that would turn a tolerated input into a failure for existing callers. So null and lengths that match none of the three forms keep the unit default, and the signature stays as it is.

The conversion goes into a small private static helper that always returns full rows. Inside the method it would add two more branches to a block that is really about wiring up the inputs and outputs. It also lets me stop reassigning the parameter: the slice is taken from a separate local that is always in the full layout, so the SubArray arithmetic with n+1 stays exactly as it stands. The short forms are copied into a new array, so the caller's array is never written to.

For the square form I fix the order as row by row, with output i owning the n values that start at i*n. That matches how the full form is already laid out, so the square matrix is simply the full one with its last column removed. The order has to be stated in the documentation, because a transposed matrix has the same length and no check could catch it. The gain form shares the loop that writes the default, since both touch only the diagonal positions at i*(n+2); the value is the gain where there is one and 1 otherwise.

The visible consequence is that a caller passing n or n*n values stops getting unit sensitivity and gets its own numbers. That is the point of the change, but it deserves care: Accelerometer and StrainGaugeAd7730 both derive from this class, and it still has to be checked whether either one, or any saved calibration, hands over an array of such a length by accident. Anything that passes full rows or null gets the same constants as before.

Tests should use unequal gains and an asymmetric matrix, so that a swapped row or column shows up. I would pin the two-channel examples above through the resulting outputs, a single channel with one value, and a full array with non-zero last values to prove that those survive. Null and a length such as 5 for two channels should still give unit sensitivity, and a square input should be unchanged after the call.

@@ -3,7 +3,8 @@
  * it disposes and clears on Dispose. The static InitializeOutputs turns a channel list into one
  * calibrated output per channel. First each channel's offset is subtracted, then each output is a
  * LinearCombination over all the offset-corrected channels, using its own row of sensitivity
- * constants.
+ * constants. The constants may also be given in a shorter form, as one gain per channel or as a
+ * square channel-by-channel matrix, which is expanded to full rows first.
  */
 using Eldatix.Mitedor.Common.Extensions;
 using Eldatix.Mitedor.Common.Processing;
@@ -35,6 +36,16 @@
             Channels.Clear();
         }
 
+        /// <summary>
+        /// Creates one calibrated output per channel.
+        /// </summary>
+        /// <param name="channels">The n channels that every output is combined from.</param>
+        /// <param name="offsets">One offset per channel; any other length means no offsets.</param>
+        /// <param name="sensitivityConstants">
+        /// Row by row, one row per output: n*(n+1) values (full rows), n*n values (rows without
+        /// their last value, which is then 0) or n values (one gain per channel, no crosstalk).
+        /// Null or any other length gives every channel a sensitivity of 1.
+        /// </param>
         public static ISingleDataSource<double>[] InitializeOutputs(List<SensorChannel> channels, double[]? offsets, double[]? sensitivityConstants)
         {
             var nrOfChannels = channels.Count;
@@ -56,17 +67,8 @@
                     subtractConstants[i] = new SubtractConstant(channels[i], offsets[i]);
                 }
 
-                // Expects n rows of n+1 constants, i.e. n*(n+1) values; otherwise a default is
-                // built with a 1 at position i of row i. For n=2: rows of 3, ones at indices 0 and
-                // 4, giving [1,0,0,0,1,0].
-                if (sensitivityConstants is null || sensitivityConstants.Length != nrOfChannels * (nrOfChannels + 1))
-                {
-                    sensitivityConstants = new double[nrOfChannels * (nrOfChannels + 1)];
-                    for (int i = 0; i < nrOfChannels; i++)
-                    {
-                        sensitivityConstants[i * (nrOfChannels + 2)] = 1;
-                    }
-                }
+                // Always n rows of n+1 constants, whichever form was passed in.
+                var sensitivityRows = ToSensitivityRows(sensitivityConstants, nrOfChannels);
 
                 // The linear combination considers that the constants start from A0 so make new arrays that are
                 // 5 long per instance, because if not it uses the last row as burden constant.
@@ -74,10 +76,39 @@
                 {
                     // Row i is the n+1 values starting at i*(n+1); every output shares the same
                     // subtractConstants array as its inputs.
-                    outputs[i] = new LinearCombination(sensitivityConstants.SubArray(i * (nrOfChannels + 1), nrOfChannels + 1), true, subtractConstants);
+                    outputs[i] = new LinearCombination(sensitivityRows.SubArray(i * (nrOfChannels + 1), nrOfChannels + 1), true, subtractConstants);
                 }
             }
             return outputs;
         }
+
+        private static double[] ToSensitivityRows(double[]? sensitivityConstants, int nrOfChannels)
+        {
+            var rowLength = nrOfChannels + 1;
+            if (sensitivityConstants is not null && sensitivityConstants.Length == nrOfChannels * rowLength)
+            {
+                return sensitivityConstants;
+            }
+
+            var rows = new double[nrOfChannels * rowLength];
+            if (sensitivityConstants is not null && sensitivityConstants.Length == nrOfChannels * nrOfChannels)
+            {
+                // Square matrix: the last value of each row stays 0.
+                for (int i = 0; i < nrOfChannels; i++)
+                {
+                    Array.Copy(sensitivityConstants, i * nrOfChannels, rows, i * rowLength, nrOfChannels);
+                }
+                return rows;
+            }
+
+            // Only position i of row i is set, to the channel's gain or else to 1. For n=2 without
+            // gains: rows of 3, ones at indices 0 and 4, giving [1,0,0,0,1,0].
+            var gains = sensitivityConstants?.Length == nrOfChannels ? sensitivityConstants : null;
+            for (int i = 0; i < nrOfChannels; i++)
+            {
+                rows[i * (nrOfChannels + 2)] = gains is null ? 1 : gains[i];
+            }
+            return rows;
+        }
     }
 }
